The first pages shown inside New and Open ("UniversalCapture" and "Recent") are put into their regions without being navigated to. They get no arrival notification, yet they are told when the user leaves, and the region's history does not contain them, so going back to them is impossible. Both regions should start with the same pages as today, but reached by navigation like any other page. A start page that cannot be created must still raise an exception.

Initialize fills the two inner regions through RegisterViewWithRegion, with a delegate that resolves "UniversalCapture" for StartNewSubContentRegion and "Recent" for StartOpenSubContentRegion. That is view discovery: when the region is created, the resolved page is added to it and, in a content region, becomes active. The region's navigation service has no part in this. The page appears on screen, but as far as navigation is concerned nobody has gone there.

The mismatch shows at the next step. Take Open's region starting with "Recent", followed by a navigation to "Batches". Today, when the region appears, its journal has no current entry and the Recent page's OnNavigatedTo is not called, if it or its data context is INavigationAware. On moving to "Batches", the active page does get OnNavigatedFrom, a departure without an arrival, and the journal then holds only "Batches" with CanGoBack false. With navigation from the start, the journal's current entry is "Recent" as soon as the region exists, OnNavigatedTo runs, and after "Batches" CanGoBack is true. New's region behaves the same way with "UniversalCapture".

I can't simply call RequestNavigate from Initialize, because the comment there explains the real constraint: New selects its first source before its region is there, so a request made too early goes nowhere. The region manager's Regions collection announces each region as it is added, and that is the right moment to navigate. Keeping discovery and navigating on top of it would leave two mechanisms placing the same page, so I replace discovery altogether. Moving the job into the view models would spread it over more classes, while the choice of start page already lives here.

Discovery covers two situations that I want to keep. It fills a region that already exists when the registration is made, and it fills a region of that name again if one is created later. So the handler stays subscribed and reacts to every Add with the matching name, and a region already present is navigated at once. Removals are ignored. Discovery also works through a registry shared by all region managers, whereas this listens only to the injected one; the inner regions probably belong to it, but that has to be checked.

Failure needs care. A page that cannot be built makes discovery throw while the region is being created, whereas navigation catches the exception and hands it to the callback as NavigationResult.Error. Ignoring that would turn a loud failure into an empty region. I therefore keep the error from the callback and throw an InvalidOperationException naming the region and the page, with the original as inner exception. The outer exception type and text may differ from what discovery gives, but the cause stays reachable.

One side effect I accept: Open selects its first list when the first recent item arrives, and if that requests "Recent" again, the journal gets a second entry for the same page. A test should add a region named StartOpenSubContentRegion after Initialize, check that its active view is the "Recent" page and that the journal's current entry is "Recent", then navigate to "Batches" and expect CanGoBack. Further cases should cover a region with another name staying empty and a page whose constructor throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Obnevio.QuickFields.Scanning.ViewModels;
@@ -11,6 +13,7 @@
     /// The start page's parts: the pages of its content region (New, Open, Account, About), the
     /// capture sources of New and the lists of Open, by the names the view models navigate to, and
     /// the view models they share (the start page's, New's with the workspace being set up, Open's).
+    /// The regions inside New and Open reach their first page by navigation, too.
     /// </summary>
     public class StartPageModule : IModule
     {
@@ -43,11 +46,37 @@
             container.RegisterType<object, StartPageBatches>("Batches", new ContainerControlledLifetimeManager());
 
             // New selects its first capture source when it becomes active, before its region is
-            // there: the region starts with that source's page.
-            regionManager.RegisterViewWithRegion("StartNewSubContentRegion", () => container.Resolve<object>("UniversalCapture"));
+            // there: the region navigates to that source's page as soon as it is added.
+            StartRegionWith("StartNewSubContentRegion", "UniversalCapture");
             // Open's region likewise starts with its first list (Open selects it when the first
             // recent item arrives).
-            regionManager.RegisterViewWithRegion("StartOpenSubContentRegion", () => container.Resolve<object>("Recent"));
+            StartRegionWith("StartOpenSubContentRegion", "Recent");
+        }
+
+        private void StartRegionWith(string regionName, string pageName)
+        {
+            regionManager.Regions.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                    return;
+                foreach (IRegion region in e.NewItems)
+                {
+                    if (region.Name == regionName)
+                        NavigateToStart(region, pageName);
+                }
+            };
+
+            if (regionManager.Regions.ContainsRegionWithName(regionName))
+                NavigateToStart(regionManager.Regions[regionName], pageName);
+        }
+
+        private static void NavigateToStart(IRegion region, string pageName)
+        {
+            // Navigation hands a page's failure to the callback instead of throwing it.
+            Exception error = null;
+            region.RequestNavigate(pageName, result => error = result.Error);
+            if (error != null)
+                throw new InvalidOperationException("The region " + region.Name + " cannot start with " + pageName + ".", error);
         }
     }
 }
